When a little pig finishes stepping off an object or out of a box, it has a 1-in-10 chance to roll if it has mastered rolling. Inside that chance, a coin flip decides whether it rolls forward. If the flip fails, nothing starts. The pig is not rolling and it has not been given a next behaviour, so it stalls for that tick. Every other leave point in the climbing code picks a forward or a hard roll on the same coin flip. The pig should always roll once it wins the chance, choosing forward or hard in the same way as the other leave points.

I start from the end of the get-off animation in OnStayGetOn. When AnimationCheckPlay reports false there, the stay state becomes NORMAL, the geton object is cleared and _climb_button is nulled. Then comes a condition: the pig has mastered rolling, is not already rolling, and Random.Range(0, 10) returns 1. Inside it, Random.Range(0, 2) == 0 starts a forward roll. There is no else on that inner test. Only the outer else calls SetNextBehavior. The comment above the block even says that a failed flip starts neither a roll nor SetNextBehavior on this tick.

The box exit path in OnStayEnterBox has the same shape. After the get-off animation of an exit, _enter_state goes to NONE and _enter_box to null. The same 1-in-10 chance applies, and the same bare inner coin flip starts only a forward roll. Its comment says the failed flip starts nothing.

So in both places half of the winning draws leave the pig with stay state NORMAL, a finished animation, no roll and no next behaviour. What happens on the following ticks is probably whatever the normal stay handling does with an animation that has already ended. These handlers pick no new behaviour for the pig on that tick.

The rest of the climbing code handles the same choice differently. When a creeping pig decides to leave and is more than 20 units from the object's centre, it flips a coin. Heads is StartRollingForward. Tails takes the standard angle of _direction and _side, asks GetPushedTo for the side and calls StartRollingHard with ROLLING. Getting off the parent with _core_collision set uses the same two-way choice, and so does the branch that rolls off a sleeping parent. That makes three copies of one block, and two other places that carry only its first half.

The feature I want is a hard roll after a plain get-off or a box exit, when the forward flip fails. A pig that wins the 1-in-10 chance always rolls, and the direction is picked exactly as it is at the other leave points. I prefer this to calling SetNextBehavior on the failed flip. The 1-in-10 test exists to let a roll happen, and the other leave points show that a failed forward flip means a hard roll, not a normal walk. Keeping the chance at 1 in 10 also leaves the split against SetNextBehavior as it is.

To make the choice the same everywhere, I give the forward-or-hard roll a single home. It is a small private method on LittlePig that flips the coin. On heads it calls StartRollingForward. On tails it computes the standard angle, gets the side from GetPushedTo and calls StartRollingHard with eROLLING_STATE.ROLLING. The three existing copies call it, and the two incomplete flips are replaced by a call to it. With one home, the post-get-off roll cannot drift away from the leave rolls again.

I keep the existing call order inside the method: the Range(0, 2) draw first, then GetStandardAngle, GetPushedTo and StartRollingHard. The three sites that already had both halves therefore behave exactly as before. They draw the same random number at the same moment and make the same calls with the same arguments. Only the trailing space in the creeping copy's ROLLING argument goes away.

Two other places look similar but are not the same. In OnStayGetOn, when _geton_obj is null, and in OnStayEnterBox, when the box is missing or in EXIT, PAUSE or NONE, the roll is chosen with IsRollingForward(ang_std), not a coin flip. Those decisions depend on the angle, so I leave them alone. Folding them into the helper would need a second mode and would change nothing about the stall.

One worked case: a pig has mastered rolling, is in NORMAL state, and finishes getting off a prop. Range(0, 10) returns 1 and Range(0, 2) returns 1. Today the stay state becomes NORMAL, the geton object is cleared, and neither a roll nor SetNextBehavior follows. With the change, the helper takes the tails path. It computes the standard angle for the current _direction and _side and starts a hard roll toward the side that GetPushedTo gives. If Range(0, 2) returns 0, both versions start a forward roll.

A second case: Range(0, 10) returns 3. The condition is false, so both versions call SetNextBehavior and the change makes no difference. The same holds for a pig that has not mastered rolling, or one whose _state is already ROLLING, because the outer condition rejects it before any flip. In the box path the branch only runs when _enter_state was not ENTER, that is, on the way out of the box. An entering pig still goes to StartLookin with its _target saved and restored.

There are a few edge cases. After the plain get-off, InitGetonObj and the _climb_button reset happen before the roll, so the hard roll does not depend on the geton object. It uses only _direction and _side, which are still set from the get-off. After the box exit, _enter_box is null before the roll, which is also fine, because the helper never touches the box. The feeding check that decides whether SetPartsHideDefault runs comes before the roll decision, so it is not affected.

The helper is private to the partial class, like ClimbGetOff and CanKeepGetOnButton next to it. No public name changes. Other code starts the plain get-off through StartGetOff and releases box pigs through ExitBox, and neither signature is touched. Outside code only calls OnStayGetOnParent, OnStayEnterBox and OnStayGetOn through the class itself, so their behaviour changes only in the stall case described above.

Two comments become false and need new wording: the one above the plain get-off roll and the one above the box exit roll, which both say a failed flip starts nothing. They should now say that the flip picks a forward or a hard roll. The comments at the creeping leave and the parent get-off end already describe a forward-or-hard coin flip, and the one at the sleeping-parent branch only says a roll starts; all three stay correct.

A test should pin this down by forcing the random draws. With rolling mastered, a non-rolling state, a 1 from the first draw and a 1 from the second, finishing a plain get-off should start a hard roll and should not call SetNextBehavior. The same inputs at the end of a box exit should give a hard roll, with _enter_state NONE and _enter_box null. With 0 as the second draw, both paths should still roll forward. At the creeping leave, the parent get-off end and the sleeping-parent branch, the same forced draws should produce the same calls as before, so those sites gain a consistent helper without any change in behaviour.

@@ -125,13 +125,7 @@
 					if ( leftstay ) {
 						StartGetOff();
 						if ( IsMasterRolling() && Vector2.Distance (transform.localPosition, _geton_obj.LocalPosition ()) > 20 ) {
-							if (UnityEngine.Random.Range (0, 2) == 0) {
-								StartRollingForward ();
-							} else {
-								float ang_std = Utils.GetStandardAngle (_direction, _side);
-								eSIDE s = GetPushedTo (ang_std);
-								StartRollingHard (s, ang_std, eROLLING_STATE.ROLLING );
-							}
+							StartRollingEitherWay ();
 						} else {
 							_angle = Utils.GetStandardAngle( _direction, _side );
 							// _target is the destination the GET_OFF branch moves toward.
@@ -239,16 +233,12 @@
 						// Feedのアニメ演出に必要です。
 						SetPartsHideDefault();
 					}
-					// The roll chance is 1 in 10 when not already rolling, then a coin flip for a
-					// forward roll. If that flip fails, neither a roll nor SetNextBehavior starts
-					// on this tick.
+					// The roll chance is 1 in 10 when not already rolling, then a coin flip picks
+					// a forward or a hard roll, so a pig that wins the chance always rolls.
 					if ( IsMasterRolling() && eSTATE.ROLLING != _state 
 						&& (UnityEngine.Random.Range(0, 10) == 1 )) {
 						// Rollingに入る可能性のある状態か
-						if (UnityEngine.Random.Range (0, 2) == 0) {
-							// 前方へ転がる
-							StartRollingForward ();
-						}
+						StartRollingEitherWay ();
 					} else {
 						SetNextBehavior();
 					}
@@ -397,13 +387,7 @@
 				_climb = false;
 
 				if (_core_collision && IsMasterRolling () ) {
-					if (UnityEngine.Random.Range (0, 2) == 0)
-						StartRollingForward ();
-					else {
-						float ang_std = Utils.GetStandardAngle (_direction, _side);
-						eSIDE s = GetPushedTo (ang_std);
-						StartRollingHard (s, ang_std, eROLLING_STATE.ROLLING);
-					}
+					StartRollingEitherWay ();
 				} else {
 					SetNextBehavior ();
 				}
@@ -413,13 +397,7 @@
 				// クリックなどで、振り向いたので転がる！
 				if ( IsMasterRolling() ) {
 					// 前か、後ろへ転がる
-					if (UnityEngine.Random.Range (0, 2) == 0)
-						StartRollingForward ();
-					else {
-						float ang_std = Utils.GetStandardAngle (_direction, _side);
-						eSIDE s = GetPushedTo (ang_std);
-						StartRollingHard (s, ang_std, eROLLING_STATE.ROLLING);
-					}
+					StartRollingEitherWay ();
 				}
 				// This branch runs on each tick of the get-off animation while the parent sleeps
 				// and the pig is neither _from_front nor on the flat collider. A pig with rolling
@@ -535,21 +513,34 @@
 						// 普段の挙動ループ
 						_enter_state = eENTER_STATE.NONE;
 						_enter_box = null;
-						// Same 1-in-10 roll chance as after a normal get-off; a failed inner coin
-						// flip starts nothing.
+						// Same 1-in-10 roll chance as after a normal get-off; the inner coin flip
+						// picks a forward or a hard roll.
 						if ( IsMasterRolling() && eSTATE.ROLLING != _state 
 							&& (UnityEngine.Random.Range(0, 10) == 1 ) ) {
 							// Rollingに入る可能性のある状態か
-							if (UnityEngine.Random.Range (0, 2) == 0) {
-								// 前方へ転がる
-								StartRollingForward ();
-							}
+							StartRollingEitherWay ();
 						} else {
 							SetNextBehavior();
 						}
 					}
 				}
 			}
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	void StartRollingEitherWay()
+	{
+		// A coin flip picks a forward roll or a hard roll to the side GetPushedTo reports for the
+		// standard angle of the current direction and side.
+		if ( UnityEngine.Random.Range(0, 2) == 0 ) {
+			// 前方へ転がる
+			StartRollingForward();
+		}
+		else {
+			float ang_std = Utils.GetStandardAngle( _direction, _side );
+			eSIDE s = GetPushedTo( ang_std );
+			StartRollingHard( s, ang_std, eROLLING_STATE.ROLLING );
 		}
 	}
 
